Shutting down through Machine only asks Windows for a plain shutdown, which by its documentation stops where it is safe to switch off the power, so a machine can be left running until someone presses the button. Callers should be able to ask for the power to be turned off as well, where the hardware supports it. Existing shutdown calls must behave exactly as today.

Shutdown takes no arguments and always sets the Flags input of Win32Shutdown to "1". Windows documents that value as bringing the system down to the point where it is safe to turn off the power. Turning the power off as well is a separate value, "8", and nothing in Shutdown lets a caller reach it. Whether a given computer goes dark after "1" therefore depends on its Windows version and power configuration. For a machine that is meant to be off at the end of the day, that is a gap worth closing.

I could simply change the constant from "1" to "8", but that would alter every existing shutdown at once. Shutdown is called from the main form, from program start and from the user table code when a login-related step is aborted, or so the name of the condition suggests. None of those callers has asked for a different power state, so the choice belongs to the caller. A boolean is enough, because there are exactly two outcomes to choose between. Reboot needs no counterpart, since a restart that also cuts the power makes no sense.

I prefer a second overload to an optional parameter on the existing method. The calls come from several projects, and if those are built as separate assemblies, an optional parameter would replace the parameterless signature they were compiled against. Keeping Shutdown() and letting it pass false leaves both source and already built callers working. The existing body moves under the new signature as a whole, so the marker-file check at its top guards the power-off variant too. That matters, because the comment there says the presence of the file alone decides whether the computer is really shut down, and a new way in must not get around it.

Concretely, Shutdown() gives Flags "1" under the present lines and still gives "1" afterwards, because it passes false. Shutdown(true) does not compile today; with the new overload it gives Flags "8". Reserved stays "0" in both cases, as that line follows the choice and does not depend on it. Hardware that cannot switch itself off is covered by the documented meaning of "8", which promises the power-off only where it is supported, so I add no detection of my own. The comment beside the assignment says Flags is "1" here, which stops being the whole truth, so it has to describe both values while keeping its remark about Reboot and the return object.

An automated test is awkward here, since the real call takes the computer down. What should be pinned is that the parameterless call still leads to "1", that true leads to "8", and that the marker file stops both variants. The first two are best checked on a disposable virtual machine, and the actual loss of power on real hardware. The marker-file case can be tried safely on any workstation.

@@ -17,7 +17,23 @@
 {
     public static class Machine
     {
+        /// <summary>
+        /// Shuts Windows down without asking for the power to be turned off; same as
+        /// Shutdown(false).
+        /// </summary>
         public static void Shutdown()
+        {
+            Shutdown(false);
+        }
+        /// <summary>
+        /// Shuts Windows down and, on request, turns the power off afterwards. The marker file
+        /// prevents both variants.
+        /// </summary>
+        /// <param name="powerOff">
+        /// true to turn the power off as well, if the hardware supports it; false for a plain
+        /// shutdown.
+        /// </param>
+        public static void Shutdown(bool powerOff)
         {
             // The presence of this file alone decides whether the computer is really shut down.
             if (File.Exists(@"C:\debug-kasse.txt"))
@@ -44,8 +60,17 @@
             // For description of the values refer to
             // http://msdn.microsoft.com/en-us/library/aa394058(VS.85).aspx
 
-            inParams["Flags"] = "1";
-            // Flags is "1" here and "2" in Reboot; the method is then invoked on every
+            // "1" shuts down to the point where it is safe to turn off the power, "8" also
+            // turns the power off if the hardware supports it.
+            if (powerOff)
+            {
+                inParams["Flags"] = "8";
+            }
+            else
+            {
+                inParams["Flags"] = "1";
+            }
+            // Flags is "1" or "8" here and "2" in Reboot; the method is then invoked on every
             // Win32_OperatingSystem instance, and its return object is kept in result.
             inParams["Reserved"] = "0";
 
